A random spawn built from a bucket always answers that it cannot be captured, because it carries no capture rates of its own. A bucket full of capturable enemies therefore looks the same as one with none, and a stage screen that asks the spawn gets a misleading "no". A generated random spawn should report itself as capturable when at least one entry of its bucket is, whether or not the entries share the same enemies. Its rates and other data must stay as they are now, ordinary spawns must answer as before, and neither the Thrift format nor the serialized form may change.

CanCapture looks only at the three rates on the instance itself and is true when any of them is above zero. That is right for a row of master data. It is wrong for the synthetic spawn that GenerateRandomEnemySpawnFromBucket returns, since the method's own summary says the rates stay at their defaults. All three are 0 there, so the property is false for every generated spawn, whatever the bucket contains.

This matters because the same type serves both purposes. The stage detail slot asks a spawn for IsRandomSpawn and for CanCapture, and the stage detail controller puts generated spawns into its encounter list. A false there reads as "nothing here can be captured", when the honest meaning is "nobody looked". How the slot orders those two questions still has to be checked, but the answer it gets from the spawn should be correct in any case.

Take a bucket of two entries, both with enemy IDs 10, 20 and 30 and LeaderId 1. The first has all rates at 0, the second has EnCaptureRate1 at 0.05. Today the generator finds the enemies equal, copies the IDs and the leader, and returns a spawn whose rates are 0, 0 and 0, so CanCapture is false. With the new behaviour the second entry answers true, the generated spawn remembers that, and CanCapture is true while its EnCaptureRate1 is still 0. If the second entry also has only zero rates, the result is false both before and after.

The obvious shortcut is to copy rates from the bucket onto the generated spawn. I don't want that. Entries can carry different rates, and no single number describes the group, so anything that displays or compares a rate would show an invented one. The rates are also required wire fields, so writing such a spawn would produce different data from today. A yes or no kept beside the existing marker flags says exactly what is known and leaves the data properties alone.

So the spawn gets a third marker value, RandomSpawnCanCapture, next to IsRandomSpawn and RandomSpawnSharesValues, and CanCapture is true if either that value or any rate says so. I join them with an "or" and do not branch on IsRandomSpawn. Someone may build a marker by hand and assign a rate to it afterwards; that spawn is capturable today and has to remain so. For an ordinary spawn the new value is false, and the expression reduces to the rate comparisons it already has.

The value cannot be gathered in the loop that compares enemy IDs, because that loop stops at the first entry that differs. With trios (10,20,30), (10,20,31) and (10,20,30), where only the third entry is capturable, a combined loop would leave before reaching it. Removing the early exit would work too, but it would tangle two questions together. A second short pass that stops at the first capturable entry is easier to read. Asking only the first entry is not enough either, since entries with equal enemies can still have different rates.

The two-argument constructor is public, so it keeps its signature and its result. It now hands over to a three-argument form with false for capture, which is also what its callers get today. The generator uses the longer form. The comment on IsRandomSpawn says it is set only by the two-argument constructor, which stops being true, so I correct that along with the header and the generator's summary.

Storage needs some care. Read and Write handle fields by ID and know nothing of the marker flags, so the Thrift stream is unaffected. Binary serialization is different: it would pick up a new instance field automatically. I therefore keep the value in an explicit backing field marked NonSerialized, which an auto-property does not conveniently allow. The price is that a generated spawn sent through binary serialization comes back without its capture answer and falls back to its zero rates, which is what it reports now. Generated spawns are probably built on demand for display, so I accept that over altering the serialized form, and the field's comment states it.

Callers will notice one difference: CanCapture can now be true on a generated spawn. A caller that took it to mean that one of the rates on that same object is above zero would be surprised, so the property's summary spells out the exception. Sorting by CanCapture in the master data works on enemySpawns before they are grouped, and those are probably plain rows, so their order should not move.

Tests should pin down the generator with a capturable entry in last position, once with equal enemies and once with different ones, expecting CanCapture true and all three rates 0 in both. A bucket without any positive rate should give false. I would also check that the two-argument constructor still yields a spawn that is not capturable, and that assigning it a positive rate makes it capturable.

@@ -4,8 +4,9 @@
  * 18) is missing. Write emits those fields every time, but emits the six optional ones (IDs 19 to
  * 24) only when their __isset flag is true. The optional properties raise those flags in their
  * setters, so assigning a value, whether from code or from Read, is what makes Write include it.
- * Static helpers group spawns by BucketId and build a synthetic random spawn from one group,
- * marked by two flags that Read and Write never touch.
+ * Static helpers group spawns by BucketId and build a synthetic random spawn from one group.
+ * Two flags mark such a spawn and a third records whether its group holds anything capturable;
+ * Read and Write never touch any of them.
  */
 using System;
 
@@ -35,6 +36,13 @@
         private int _bucketWeight;
 
         /// <summary>
+        /// Backing field of RandomSpawnCanCapture. It is left out of binary serialization so that
+        /// the serialized form of this class does not change; a deserialized spawn has it false.
+        /// </summary>
+        [NonSerialized]
+        private bool _randomSpawnCanCapture;
+
+        /// <summary>
         /// One flag per optional field, all false on a fresh instance. True means the property has
         /// been assigned at least once, even if the value was 0, and Write checks it to decide
         /// whether to emit that field.
@@ -56,13 +64,19 @@
         public Isset __isset = new Isset();
 
         /// <summary>
-        /// Builds only a random-spawn marker: the two flags are set, every data property keeps its
-        /// default of 0 or false, and no optional field is flagged.
+        /// Builds a random-spawn marker with RandomSpawnCanCapture left false.
+        /// </summary>
+        public EnemySpawn(bool isRandomSpawn, bool randomSpawnSharesValues) : this(isRandomSpawn, randomSpawnSharesValues, false) {}
+
+        /// <summary>
+        /// Builds only a random-spawn marker: the three flags are set, every data property keeps
+        /// its default of 0 or false, and no optional field is flagged.
         /// GenerateRandomEnemySpawnFromBucket is the caller in this file.
         /// </summary>
-        public EnemySpawn(bool isRandomSpawn, bool randomSpawnSharesValues) {
+        public EnemySpawn(bool isRandomSpawn, bool randomSpawnSharesValues, bool randomSpawnCanCapture) {
             this.IsRandomSpawn = isRandomSpawn;
             this.RandomSpawnSharesValues = randomSpawnSharesValues;
+            this._randomSpawnCanCapture = randomSpawnCanCapture;
         }
 
         /// <summary>
@@ -98,7 +112,7 @@
         }
 
         /// <summary>
-        /// Set only by the two-argument constructor. Read and Write ignore it, so an instance read
+        /// Set only by the two marker constructors. Read and Write ignore it, so an instance read
         /// from a stream always reports false.
         /// </summary>
         public bool IsRandomSpawn { get; private set; }
@@ -110,13 +124,25 @@
         public bool RandomSpawnSharesValues { get; private set; }
 
         /// <summary>
+        /// True when at least one entry of the source bucket can be captured; it does not tell
+        /// which entry. Like the other two flags it carries meaning only when IsRandomSpawn is true.
+        /// </summary>
+        public bool RandomSpawnCanCapture {
+            get {
+                return this._randomSpawnCanCapture;
+            }
+        }
+
+        /// <summary>
         /// True if any of the three rates is strictly above zero; zero or negative values count as
         /// not capturable. For example, rates 0, 0.0 and 0 give false, while 0, 0.05 and 0 give
-        /// true.
+        /// true. A generated random spawn has no rates of its own, so RandomSpawnCanCapture makes
+        /// this true as well.
         /// </summary>
         public bool CanCapture {
             get {
-                return this.EnCaptureRate1 > 0 ||
+                return this.RandomSpawnCanCapture ||
+                       this.EnCaptureRate1 > 0 ||
                        this.EnCaptureRate2 > 0 ||
                        this.EnCaptureRate3 > 0;
             }
@@ -166,8 +192,8 @@
         /// Turns one bucket into a synthetic spawn flagged IsRandomSpawn, returning null for an
         /// empty bucket. When all entries share the same EnId1, EnId2 and EnId3, the result copies
         /// them plus the first entry's LeaderId; otherwise those stay 0 and RandomSpawnSharesValues
-        /// is false. Id, StageId, the rates and every other field stay at their defaults either
-        /// way.
+        /// is false. Either way CanCapture is true when any entry can be captured, while Id,
+        /// StageId, the rates and every other field stay at their defaults.
         /// </summary>
         public static EnemySpawn GenerateRandomEnemySpawnFromBucket(System.Collections.Generic.List<EnemySpawn> bucket) {
             if (bucket.Count == 0) {
@@ -192,9 +218,19 @@
                 }
             }
 
+            // The loop above can stop early, so capture gets its own pass. Entries with the same
+            // enemies can still differ in their rates, so the first entry alone is not enough.
+            bool anyCanCapture = false;
+            foreach (var enemySpawn in bucket) {
+                if (enemySpawn.CanCapture) {
+                    anyCanCapture = true;
+                    break;
+                }
+            }
+
             // sameEnemies is passed on so callers can tell whether the enemy IDs below were filled
             // in.
-            EnemySpawn newEnemySpawn = new EnemySpawn(true, sameEnemies);
+            EnemySpawn newEnemySpawn = new EnemySpawn(true, sameEnemies, anyCanCapture);
             if (sameEnemies) {
                 // LeaderId comes from the first entry only and is not compared across the bucket,
                 // so entries with different leaders still count as sharing values.
